The web host always starts the advance charge, settlement and cash-on-delivery background jobs. They cannot be turned off for one deployment, a second host instance or a test run. Each job should be switchable through the app configuration, and all of them should stay on by default.

PostInitialize resolves IBackgroundWorkerManager and adds AdvanceChargeJob, SettlementJob and CashonDeliveryJob with no conditions. Every process that loads TORNEVELWebHostModule therefore runs all three hourly timers. That includes the test base, which depends on this module. If two host instances share a database, both would probably run settlement and charging work. Today the only way to stop a job is to rebuild the code.

The module already holds `_appConfiguration`, which it reads from the hosting environment in its constructor and uses for the connection string. A per-job setting read from that same source is the natural fit. I'll read `BackgroundJobs:<JobName>`, with the job's type name from `nameof` as the key, so the setting names match the classes and cannot drift from them. A single global on/off switch would be simpler, but it cannot keep settlement running on one node while charging is paused. Per-job keys cover both cases, since setting all three to false turns everything off. I'll put the check in a small private helper next to the constructor so PostInitialize keeps its current shape and order.

The default matters most. The key must be absent in every existing configuration, and every job must still start then. So the helper treats a missing or unparsable value as enabled and only skips a job when `bool.TryParse` succeeds with false. With no `BackgroundJobs` section, the indexer returns null, TryParse fails, and all three jobs are added in the same order as now. With `"BackgroundJobs:SettlementJob": "false"` (or "False", since TryParse ignores case), SettlementJob is never resolved or added, and the other two still start. A typo such as "no" leaves the job running, so a bad value never silently stops billing work.

The comment above the worker setup needs updating to describe the switch. A test should set `BackgroundJobs:AdvanceChargeJob` to false and check that the worker manager does not hold that job while it still holds the other two. A second test should check that all three are present when no such keys exist.

@@ -53,6 +53,14 @@
             _appConfiguration = env.GetAppConfiguration();
         }
 
+        // Only an explicit "false" under BackgroundJobs:<JobName> turns a job off; a missing or
+        // unreadable value keeps it running.
+        private bool IsJobEnabled(string jobName)
+        {
+            bool enabled;
+            return !bool.TryParse(_appConfiguration["BackgroundJobs:" + jobName], out enabled) || enabled;
+        }
+
         public override void PreInitialize()
         {
             Configuration.DefaultNameOrConnectionString = _appConfiguration.GetConnectionString("Default");
@@ -86,11 +94,20 @@
         public override void PostInitialize()
         {
             // Each job is a singleton with its own hourly timer, added once every module has
-            // initialized.
+            // initialized, unless the app configuration switches it off by its type name.
             var workManager = IocManager.Resolve<IBackgroundWorkerManager>();
-            workManager.Add(IocManager.Resolve<AdvanceChargeJob>());
-            workManager.Add(IocManager.Resolve<SettlementJob>());
-            workManager.Add(IocManager.Resolve<CashonDeliveryJob>());
+            if (IsJobEnabled(nameof(AdvanceChargeJob)))
+            {
+                workManager.Add(IocManager.Resolve<AdvanceChargeJob>());
+            }
+            if (IsJobEnabled(nameof(SettlementJob)))
+            {
+                workManager.Add(IocManager.Resolve<SettlementJob>());
+            }
+            if (IsJobEnabled(nameof(CashonDeliveryJob)))
+            {
+                workManager.Add(IocManager.Resolve<CashonDeliveryJob>());
+            }
         }
     }
 }
